The companion list on the loadout screen comes back in plain build order, so locked companions sit between ones the player can equip. Let a screen opt in to having equippable companions listed first, with existing order otherwise kept. Screens that don't opt in must see no change.

GetICardListForCharacter returns cardList exactly as its loop filled it: each card that passes the hidden check is appended, and nothing afterwards looks at whether the card can be used. The class already has a rule for that, since IsAbilityEquippable returns card.IsUnlocked(), but the rule has no influence on order. A player with few unlocked companions therefore has to pick them out from among locked ones.

I want this to be a choice per screen, because a fixed order may be deliberate elsewhere. A public bool field, ListEquippableFirst, starting at false, fits: the program attaches this controller to a screen as its companion tray, so the code that sets up the screen can switch it on, and it can probably be set in the inspector too. With the field false, the method returns the same cardList as before. I ask IsAbilityEquippable instead of calling IsUnlocked directly, so the order cannot drift from the rule that decides what may be equipped.

For the ordering itself, List.Sort with a comparison on the unlocked flag is tempting, but it is not stable, so companions with equal flags could change places. Splitting the cards into two lists in one pass and appending the locked ones at the end keeps the relative order inside both groups. Take four visible companions A, B, C and D, where A and C are unlocked. Today the result is A, B, C, D. With the option on it becomes A, C, B, D; with it off it remains A, B, C, D.

If every card is locked, or every card is unlocked, the result has the same sequence as cardList, and an empty cardList gives an empty list. No card is dropped or duplicated, because each goes to exactly one of the two lists. A test should pin down the mixed case with the option on, including the order within each group, and the untouched order with it off. It still has to be checked that whatever displays the list does not sort it again.

@@ -17,6 +17,10 @@
 {
 	public class CompanionLoadoutController : EquipLoadoutTrayController
 	{
+		// When set, GetICardListForCharacter lists equippable companions ahead of locked ones.
+		// Off by default, which leaves the list in gamedata order.
+		public bool ListEquippableFirst = false;
+
 		public override bool IsAbilityEquippable(ICard card)
 		{
 			return card.IsUnlocked();
@@ -58,7 +62,22 @@
 					cardList.Add(card);
 				}
 			}
-			return cardList;
+			if (!ListEquippableFirst)
+			{
+				return cardList;
+			}
+
+			// Split instead of using List.Sort, which is unstable and could shuffle the gamedata
+			// order within each group.
+			List<ICard> orderedList = new List<ICard>();
+			List<ICard> lockedList = new List<ICard>();
+			foreach (ICard card in cardList)
+			{
+				List<ICard> targetList = IsAbilityEquippable(card) ? orderedList : lockedList;
+				targetList.Add(card);
+			}
+			orderedList.AddRange(lockedList);
+			return orderedList;
 		}
 		
 		public override void GenerateTrayCards()
